Loading the named SVG colors depends on how the embedded SvgColors.xml resource happens to be laid out. When one element follows another with no whitespace between them, the second is silently left out of the table, and when the last color sits directly against the closing root tag, loading never finishes. Reformatting or minifying the resource should not be able to lose color names or hang the first use of the class. Every color element that carries both a name and a value must end up in the table whatever the spacing, and a normally indented resource must give the same table as today.

The loader walks the children of the root with a `switch` on `NodeType`, and the trouble is in how the element case moves on. It calls `Skip()` when `IsEmptyElement` is false and then always calls `Read()`. `Skip()` does not stop at the end of the element; it already moves to the node that follows it. The extra `Read()` therefore throws that following node away without anyone looking at it.

Self-closing color elements look as if they should avoid this, since the `IsEmptyElement` test is there for them. They do not, because the attribute loop leaves the reader on the last attribute. `IsEmptyElement` is only true when the current node is itself an empty element, so on an attribute it is false and `Skip()` runs anyway. Any color with attributes, self-closing or not, consumes one node too many.

This goes unnoticed in an indented document because the discarded node is the whitespace between two elements. Take a root holding red as `rgb(255,0,0)` and lime as `rgb(0,255,0)`, each on its own line. After red, `Skip()` lands on the line break, `Read()` lands on lime, and both are added. The resource is probably laid out like that, which is worth checking, but nothing in the loader says that it has to be.

Put the same two elements side by side with no spacing at all and the result changes. After red is added, `Skip()` lands on lime and `Read()` goes straight past it to the closing root tag, so the table holds red alone. Add blue as a third neighbour and it is worse: red is added, lime is lost, blue is added, then `Skip()` lands on the closing root tag and `Read()` steps over it. The loop now has no end tag left to find. The default case calls `Read()` and ignores its result, so at the end of the input it returns false forever while `cont` stays true. Since this happens while the table is being built, the first use of the class simply hangs.

There is a third variant. If the swallowed neighbour is written with separate start and end tags and nothing between them, the extra `Read()` lands on that neighbour's end tag. The comment says the first end tag met in this loop is the root's own, and in that layout it is not, so loading stops early and everything after it is missing. Once each element is stepped over exactly once, the comment holds for every layout.

The fix is to let `Skip()` do the whole advance. It handles empty and non-empty elements alike and ends on the next sibling, so the element case needs neither the `IsEmptyElement` condition nor the `Read()` after it. With the three packed colors, `Skip()` after red lands on lime, after lime on blue, and after blue on the closing root tag, which ends the loop with all three present. With the indented form, `Skip()` lands on whitespace, the default case reads past it, and the same colors are added in the same order as now.

I could instead keep the structure and only read again when the current node is whitespace, but that still ties correctness to layout and leaves two places responsible for advancing. Setting `IgnoreWhitespace` on the reader would be actively harmful with the present lines, since it would turn every indented file into the failing packed case. One rule is easier to keep true: each branch stops on the first node it has not handled.

To make that rule easy to see, I move the attribute reading into its own method, `AddColor`, which returns the reader to the element with `MoveToElement()` before it finishes. `Skip()` can cope with being called from an attribute, so this is not strictly what repairs the loop, but the hidden change of position is what made the old condition misleading. The handling of names and values stays the same: both must be present, and a value the parser cannot read still becomes white under its name.

I also let the default case assign the result of `Read()` to `cont`. With the element case corrected the loop should always reach the root's end tag, because a document that leaves the root open makes the reader throw an `XmlException`. Even so, ignoring the return value is what turns a positioning mistake into an endless loop, and honouring it costs nothing. `PresentationAttribute` passes `NamedColors` to its color parsing, so a lost name there probably means an attribute that fails to resolve; its type and use do not change.

A test should pin down that `NamedColors` holds an entry for every color element in the resource that has both attributes. The layout cases need checking with variants of the resource: fully packed, indented, mixed, with a comment between two colors, and with an element that has separate start and end tags. Both an odd and an even number of packed colors matter, since today one hangs and the other quietly loses entries.

@@ -2,7 +2,7 @@
  * Builds a table of named colors from an embedded XML resource, once, when the type is first
  * initialized, and parses "rgb(r,g,b)" text into sRGB colors. The loader walks the root element's
  * children and, for each color element carrying both name and value attributes, parses the value
- * with the same public parser and adds it to the table.
+ * with the same public parser and adds it to the table. Whitespace between elements is optional.
  */
 using System;
 using System.IO;
@@ -46,6 +46,8 @@
 					if (xmlReader.IsEmptyElement)
 						throw new InvalidOperationException("Invalid SvgColors.xml resource - empty root element.");
 
+					// Each branch below leaves the reader on the first node it has not handled, so
+					// neighbouring elements are found with or without whitespace between them.
 					bool cont = xmlReader.Read();
 					while (cont)
 					{
@@ -53,36 +55,11 @@
 						{
 							case XmlNodeType.Element:
 								if (xmlReader.LocalName == "color")
-								{
-									string name = null;
-									ColorValue colorSpace = null;
-									if (xmlReader.MoveToFirstAttribute())
-									{
-										do
-										{
-											switch (xmlReader.LocalName)
-											{
-												case "name":
-													name = xmlReader.Value;
-													break;
-												case "value":
-													// Values the parser cannot read become white, so
-													// they are still added under their name.
-													colorSpace = ParseColor((NumberReader)xmlReader.Value);
-													break;
-											}
-										}
-										while (xmlReader.MoveToNextAttribute());
-									}
+									AddColor(xmlReader, dictionary);
 
-									if (name != null && colorSpace != null)
-										dictionary.Add(name, colorSpace);
-								}
-
-								if (!xmlReader.IsEmptyElement)
-									xmlReader.Skip();
-
-								xmlReader.Read();
+								// Skip steps over the whole element, empty or not, and stops on the
+								// node after it, so nothing more may be read here.
+								xmlReader.Skip();
 								break;
 							// With child elements skipped whole, the first end tag seen here is
 							// the root's own closing tag, which ends the loop.
@@ -91,13 +68,45 @@
 								xmlReader.Read();
 								break;
 							default:
-								xmlReader.Read();
+								cont = xmlReader.Read();
 								break;
 						}
 					}
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Adds the color described by the current element if it has both a name and a value.
+		/// The reader is on that same element again when this returns.
+		/// </summary>
+		static void AddColor(XmlReader xmlReader, StringSegmentTable<ColorValue> dictionary)
+		{
+			string name = null;
+			ColorValue colorSpace = null;
+			if (xmlReader.MoveToFirstAttribute())
+			{
+				do
+				{
+					switch (xmlReader.LocalName)
+					{
+						case "name":
+							name = xmlReader.Value;
+							break;
+						case "value":
+							// Values the parser cannot read become white, so they are still
+							// added under their name.
+							colorSpace = ParseColor((NumberReader)xmlReader.Value);
+							break;
+					}
+				}
+				while (xmlReader.MoveToNextAttribute());
+				xmlReader.MoveToElement();
+			}
+
+			if (name != null && colorSpace != null)
+				dictionary.Add(name, colorSpace);
 		}
 
 		public static StringSegmentTable<ColorValue> NamedColors
